A synchronisation result for a size or colour can only be compared with another result, and that comparison needs the same outcome and ignores the item. Code holding an item and one of its sizes or colours cannot directly ask whether a result is about that pair. Please make that question answerable, whatever the outcome, without changing existing comparisons or the data sent to NAV.

A result here describes one size or colour of an item, and the constructors take the item together with the size or colour. Nothing takes that same pair back and says whether a result belongs to it. The only matching on offer is Equals, which wants a second result and compares Id, Type and Success. To use it for this question, a caller has to build a throwaway result and guess the outcome in advance, which is the very thing it may want to find out.

Equals also leaves the item out. Take a successful result for item 12 and size 7. Compared with a failed result for the same item and size, Equals gives false, although both are about the same thing. Compared with a successful result for item 15 and size 7, it gives true, although the items differ. Whether one size id can really occur under two items depends on the data model and still has to be checked, but a question phrased as "this size of this item" should respect both parts.

I could loosen Equals or add ItemId to it, but code that already relies on it would then quietly get other answers, so it stays as it is. Instead I add two public IsFor overloads that mirror the constructors, one for an item and a size, one for an item and a colour. Both go through a private overload that compares item id, kind and id. With the result for item 12 and size 7, asking about item 12 and size 7 gives true whether it succeeded or failed; item 15 and size 7 gives false; item 12 and a colour with id 7 gives false, because the kind differs. They are methods because the object goes back to NAV, and a new public property would probably alter what is sent there.

One edge deserves a written remark. The constructor that takes only an item fills in the item's details and sets neither an id nor a kind, so such a result has id 0 and the default kind, Size. It therefore matches a size of that item whose own id is 0, which is probably one not yet saved. I don't want to treat 0 specially, since a result built for such a size looks just the same in these three values; the comment on the size overload states it instead. The header comment also gains a sentence, because it sums up how matching works.

Existing callers are unaffected: the reporting code casts a result to this type and adds it to a list, and the summary checks its exact type, and neither depends on the new methods. A test should pin down that the answer ignores Success, that a different item, a different id or the other kind each give false on their own, and that Equals still answers as before for the two comparisons above.

@@ -2,7 +2,8 @@
  * Describes one size or colour of an item for the result sent back to NAV. The item constructor
  * fills in the item's id, brand name and brand item code. The size and colour constructors run it
  * first, then add the size's or colour's own id and name along with the matching kind. The kind
- * text is derived from Type on read, and Equals matches on id, kind and outcome.
+ * text is derived from Type on read, and Equals matches on id, kind and outcome. IsFor tells
+ * whether the result is about a given size or colour of a given item, whatever the outcome.
  */
 namespace BrataTo.Entities.App_Code
 {
@@ -133,5 +134,32 @@
         {
             return resultDetail.Id.Equals(Id) && resultDetail.Type.Equals(Type) && resultDetail.Success.Equals(Success);
         }
+
+        /* IsFor is a set of methods and not a property, so that the object 
+         * passed back to NAV keeps its present properties.
+         */
+
+        /// <summary>
+        /// True when this result is about the given size of the given item. Unlike Equals, it looks
+        /// at the item and leaves Success out. A result built from the item alone has Id 0 and Type
+        /// Size, so it matches a size of that item whose Id is 0.
+        /// </summary>
+        public bool IsFor(Item item, Sizet size)
+        {
+            return IsFor(item.Id, TypeEnum.Size, size.Id);
+        }
+
+        /// <summary>
+        /// True when this result is about the given colour of the given item, whatever the outcome.
+        /// </summary>
+        public bool IsFor(Item item, Colour colour)
+        {
+            return IsFor(item.Id, TypeEnum.Colour, colour.Id);
+        }
+
+        private bool IsFor(int itemId, TypeEnum type, int id)
+        {
+            return ItemId == itemId && Type == type && Id == id;
+        }
     }
 }
